ShowNA and ShowRestore report the wrong thing. They pass on the raw ShowWindow result, but that result only says whether the window was visible before the call. Showing a hidden control therefore returns false even though it worked, and callers cannot tell success from failure. Both helpers should return true exactly when the window is visible on screen after the call.

ShowNA and ShowRestore both return ShowWindow(ctrl.Handle, ...) unchanged. The declaration types that result as bool, which reads like a success flag, but ShowWindow does not report success. It returns nonzero if the window was visible before the call and zero if it was hidden. The summary of ShowNA promises to show the window without activating it, and its remark says it fails when the control's form is not shown. Callers would read false as "did not show", yet the value only describes the state before the call.

Take a hidden control on a form that is already shown. Today ShowNA shows it, but ShowWindow returns zero because the control was hidden, so ShowNA returns false. Call ShowNA again on the now visible control and it returns true, even though that call did nothing. ShowRestore has the same problem: restoring a hidden form returns false. The result is inverted in exactly the case these helpers exist for.

The value callers want is whether the window is visible once the call is done. I will call ShowWindow for its side effect, ignore its return, and then ask user32 through a new IsWindowVisible import. IsWindowVisible is true only when the window and every ancestor have WS_VISIBLE. That also keeps the existing remark true: if the control's form is not shown, the control is still not visible after SW.SHOWNA, so ShowNA returns false as documented. I considered reading ctrl.Visible instead. In WinForms that property answers from the managed side and its parent chain rather than from the window state ShowWindow just changed, so asking the window directly is the more faithful check. Checking the previous state with GetWindowLong before the call would not help either, since it still says nothing about the state afterwards.

The new results for the two cases above are true for the hidden control on a shown form, and still true for the already visible control. A control whose form has never been shown now gives false. That matches what it gave before, but now for the right reason. Both helpers read ctrl.Handle once into a local, so the handle is created at most once and the same handle is shown and then queried. The comment that reading Handle creates the handle stays next to that read.

I will add a short note on the ShowWindow declaration saying that its result is the previous visibility, so direct callers do not repeat the mistake. The return type and signature of ShowWindow stay as they are. A test should show a hidden child on a shown form and expect true, then call ShowNA again and expect true. It should also call ShowNA on a control whose form was never shown and expect false. For ShowRestore, a form hidden with Hide() and then restored should give true.

@@ -149,9 +149,20 @@
         public static extern 
             bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, LWA dwFlags);
 
+        /// <summary>
+        /// The result is the previous visibility, not success: true when the window was
+        /// visible before the call, false when it was hidden.
+        /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern
             bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// True only when the window and all of its ancestors have WS_VISIBLE.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern
+            bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
 		public static extern
@@ -281,16 +292,27 @@
 			bool ShowNA(Control ctrl)
 		{
 			// Reading Handle creates the window handle if it does not exist yet.
-			return ShowWindow(ctrl.Handle, (int)SW.SHOWNA);
+			IntPtr	hwnd = ctrl.Handle;
+
+			// ShowWindow returns the previous visibility, so it says nothing about success;
+			// report whether the window is visible after the call instead.
+			ShowWindow(hwnd, (int)SW.SHOWNA);
+			return IsWindowVisible(hwnd);
 		}
 		/// <summary>
 		/// すでに隠れているコントロールのフォームを表示します。
 		/// 最大化フォームの場合は、最大化された状態で表示されます。
 		/// </summary>
+		/// <remarks>
+		/// Returns true when the window is visible after the call.
+		/// </remarks>
 		public static
 			bool ShowRestore(Control ctrl)
 		{
-			return ShowWindow(ctrl.Handle, (int)SW.RESTORE);
+			IntPtr	hwnd = ctrl.Handle;
+
+			ShowWindow(hwnd, (int)SW.RESTORE);
+			return IsWindowVisible(hwnd);
 		}
 
 		/// <summary>
